When a transmission is viewed under interference, its garbled text is scrambled again on every drawn frame. The result is a shimmer that depends on frame rate and can't be read, and the gaps between words get overwritten too. Meanwhile the portrait beside it stays perfectly clear, so the panel doesn't look like one bad signal.

Garbled text should hold still between flash toggles and change in step with the flash, with spaces left alone so word shapes survive. Under interference the portrait should also drop to static now and then. Clean messages and the existing static conditions must look as they do today.

The garbling branch in DrawTransmission builds a new string each time it runs. For every character it calls random.Next(10) on the renderer's one long-lived generator, and a result of 0, 1 or 2 swaps the character for a random uppercase letter, lowercase letter or digit. Since that generator never goes back to an earlier state, two consecutive frames practically never agree. The comment above the loop says as much: about 30% is replaced, afresh on each frame.

That is the cause of the shimmer. The comment on the portrait gives the flash toggle as 200 ms, so at an example rate of 60 frames per second one flash period covers about 12 frames, and the player gets about 12 different scrambles in that time. At 30 frames per second it is about 6. The effect therefore depends on the machine, while the portrait static next to it keeps to the flash.

The second problem is that spaces go through the same roll as letters. Take the message "Hold fire<br/>Now". The split gives "Hold fire" and "Now", and the space is at index 4 of the first line. If the roll there is 1 and the following Next(26) gives 4, the space becomes (char)(97 + 4), which is 'e', and the line reads "Holdefire" before any other damage. Losing the word boundary hurts reading far more than losing one letter. With the new lines the space is appended untouched and no roll is spent on it, so whatever happens to the letters, the line is still a four-character word, a gap and another four-character word.

The third problem is the mismatch between the two halves. The portrait turns to frames 24 and 25 when its own frame is one of those, when ship component 2 is set, or while transmissionStaticUpdate lies in the future. The text is garbled when ship component 2 is set or when the current system has interference and addon 7 is absent. Interference therefore affects the text alone. I want it to reach the portrait as well, but only in bursts, because permanent static would hide the face for the whole stay in such a system.

To hold the garbling still I keep an integer seed in the renderer and build a local generator from it each time the garbled text is drawn. The same seed and the same text give the same sequence of choices, so every frame within a flash period gets an identical string. The obvious alternative is to store the finished garbled string, but then I would have to notice when the viewed message changes and throw the string away. With a seed there is nothing to invalidate: selecting another transmission simply runs the same sequence over different text.

The seed is renewed when ProgramState.flash differs from the value remembered at the previous draw. I prefer that to a separate timer based on ProgramUtil.GetMillis, because the portrait already picks between 24 and 25 from the same flag. Using one flag means the text and the static change on the same frame, and there is no second interval to keep in agreement with the first.

The same renewal decides whether the portrait drops out for the coming period, with one chance in four. Consider a transmission whose frame is 3, in a system with interference, with addon 7 absent, ship component 2 unset and transmissionStaticUpdate in the past. Today every condition on the portrait is false and frame 3 is always drawn. Afterwards frame 3 is drawn in roughly three periods out of four, and in the others the portrait shows 24 or 25 according to the flash. With addon 7 fitted the interference test is false, so the portrait stays on frame 3 and the text stays clean.

The interference test now matters in two places, so it moves into one small method that both conditions call. I keep the evaluation order careful here. The text condition still checks shipComponents[2] first, so the system lookup is skipped when that is set, just as now. In the portrait condition the dropout flag comes before the interference test, so the lookup happens only in periods where its answer could matter, and only after the three existing reasons have all failed.

Some edge cases follow from tying this to drawing. The check for a toggle runs inside the showUi branch, so nothing is renewed while the interface is hidden. If it reappears after an even number of toggles, the old garbling lasts until the next one, which does no harm. A frame so slow that it spans two toggles has the same effect. The constructor makes a first roll so that the seed is already random on the first draw, and the remembered flash starts as false, so a flash that is already true just causes one more roll.

Several things deliberately stay put. The proportions are the same for characters other than spaces: three results out of ten replace and seven keep. The rebuilt text still gets a <br/> after each line, so line positions don't move. The generator held by the class remains, but now it only supplies seeds and dropout decisions. GameRenderer constructs this class without arguments and calls Draw with none, and both signatures stay as they are. The comments about per-frame replacement and about when the portrait turns to static would become false, so they have to be reworded too.

Creating a Random per drawn frame is a small cost, paid only while a message is garbled. The loop already allocates a string for nearly every character it appends, so one more short-lived object doesn't change the picture, and I see no reason to restructure the string building for this.

A test should pin down that two draws of the same message with the flash unchanged produce the same garbled text, and that every space in the message is still a space at the same index. It should also check that the portrait under interference is only ever the transmission's own frame, 24 or 25, and that with addon 7 fitted and no other cause it is always the transmission's own. Comparing text across a toggle is weaker ground: a very short message can come out the same from two different seeds, so such a check needs a long message.

@@ -3,21 +3,31 @@
  * empty panel when there is none. The panel holds a portrait frame on the left and the message
  * text on the right, with an index and scroll hint below, and grows with the message's line count.
  * The portrait and the text are each swapped for distorted versions under the conditions checked
- * in DrawTransmission.
+ * in DrawTransmission. The distortion is picked anew when the flash toggles, not on every drawn
+ * frame, so a garbled message holds still in between.
  */
 using System;
 
 namespace Game {
     class TransmissionsRenderer {
 
+        // Under interference the portrait drops to static in one flash period out of this many.
+        private const int PortraitDropoutOdds = 4;
+
         private readonly Random random;
+        // The distortion in use until the flash next differs from lastFlash.
+        private int garbleSeed;
+        private bool portraitDropout;
+        private bool lastFlash;
 
         public TransmissionsRenderer() {
             random = new Random();
+            RollDistortion();
         }
 
         public void Draw() {
             if(ProgramState.showUi) {
+                UpdateDistortion();
                 DrawCurrentTransmission(1, 10);
             }
         }
@@ -31,6 +41,24 @@
             }
 
             DrawTransmission(transmission, x, y);
+        }
+
+        // Picks new distortion if the flash has toggled since the last drawn frame.
+        private void UpdateDistortion() {
+            if(ProgramState.flash != lastFlash) {
+                lastFlash = ProgramState.flash;
+                RollDistortion();
+            }
+        }
+
+        private void RollDistortion() {
+            garbleSeed = random.Next();
+            portraitDropout = random.Next(PortraitDropoutOdds) == 0;
+        }
+
+        // Addon 7 cancels the interference of the current system.
+        private bool HasInterference() {
+            return GameUtil.SystemHasInterference(GameState.systems[GameState.inSystem]) && !AttributeUtil.Contains(GameState.addons, 7);
         }
 
         private void DrawTransmission(Transmission transmission, int x, int y) {
@@ -47,35 +75,44 @@
             Graphics2D.DrawRoundedBox(0, x + 1, y + 3, x + 9, y + 7);
             Graphics2D.DrawRoundedBox(0, x + 10, y + 3, x + 64, y + 3 + 3 + height);
             // The portrait becomes frames 24 and 25, alternating with the 200 ms flash toggle,
-            // when the transmission's own frame is one of them, when ship component 2 is set, or
-            // while transmissionStaticUpdate lies in the future.
-            if(transmission.frame == 24 || transmission.frame == 25 || GameState.shipComponents[2] || GameState.transmissionStaticUpdate > ProgramUtil.GetMillis()) {
+            // when the transmission's own frame is one of them, when ship component 2 is set,
+            // while transmissionStaticUpdate lies in the future, or during a dropout under
+            // interference.
+            if(transmission.frame == 24 || transmission.frame == 25 || GameState.shipComponents[2] || GameState.transmissionStaticUpdate > ProgramUtil.GetMillis() || (portraitDropout && HasInterference())) {
                 ImageDrawUtil.DrawCharacterFrame((byte)(ProgramState.flash ? 24 : 25), x + 2, y + 3);
             }
             else {
                 ImageDrawUtil.DrawCharacterFrame(transmission.frame, x + 2, y + 3);
             }
-            if(GameState.shipComponents[2] || (GameUtil.SystemHasInterference(GameState.systems[GameState.inSystem]) && !AttributeUtil.Contains(GameState.addons, 7))) {
+            if(GameState.shipComponents[2] || HasInterference()) {
                 string text = "";
-                // Text is split on <br/> and rebuilt with a <br/> after every line. For each
-                // character Next(10) gives 0, 1 or 2 for a random uppercase letter, lowercase
-                // letter or digit and 3 to 9 to keep it, so about 30% is replaced, afresh on each
-                // frame.
+                // The same seed repeats the same choices on every frame until the flash toggles.
+                Random garble = new Random(garbleSeed);
+                // Text is split on <br/> and rebuilt with a <br/> after every line. Spaces are
+                // kept. For each other character Next(10) gives 0, 1 or 2 for a random uppercase
+                // letter, lowercase letter or digit and 3 to 9 to keep it, so about 30% of them
+                // are replaced.
                 string[] lines = transmission.text.Split("<br/>");
                 foreach(string line in lines) {
                     for(int j = 0; j < line.Length; j++) {
                         char c = line[j];
 
+                        //keep the gaps between words
+                        if(c == ' ') {
+                            text += c;
+                            continue;
+                        }
+
                         //scramble some letters
-                        switch(random.Next(10)) {
+                        switch(garble.Next(10)) {
                             case 0:
-                                text += ((char)(65 + random.Next(26))).ToString();
+                                text += ((char)(65 + garble.Next(26))).ToString();
                                 break;
                             case 1:
-                                text += ((char)(97 + random.Next(26))).ToString();
+                                text += ((char)(97 + garble.Next(26))).ToString();
                                 break;
                             case 2:
-                                text += ((char)(48 + random.Next(10))).ToString();
+                                text += ((char)(48 + garble.Next(10))).ToString();
                                 break;
                             default:
                                 text += c;
